The surplus garlic screen accepts a search range whose end date falls before its start date, and its view model gives no sign of it. Let the screen find out through binding that the range is back to front, so users can be warned.

StartDateTime and EndDateTime are plain strings, and their setters only compare the new text with the old, store it and raise a notice. The comment above them says openly that an end earlier than the start is accepted as is. With a start of "2020-05-10" and an end of "2020-05-01", both values are stored and two ordinary notices go out. Nothing tells a binding that the pair makes no sense. A user who searches with such a range probably just gets an empty list with no explanation.

I add a read-only boolean, IsDateRangeReversed, worked out from the two stored strings whenever it is read. Refusing the value in a setter would be the other obvious route, but the ends arrive one at a time. Moving a whole range to later dates can pass through a reversed state for a moment, and a setter that rejects it would block a legitimate sequence or make it depend on order. Keeping the strings as they are also leaves the page free to parse EndDateTime itself and to reset it to an empty string, as it does today.

Since the answer depends on both ends, each setter has to announce it after its own property, inside the existing check for a real difference. That notice can go out when the boolean has not actually changed, which costs a binding one cheap re-read. I use DateTime.TryParse under the current culture, the same reading DateTime.Parse gives the page, so null, empty or unreadable text yields false instead of an exception. A half-filled range is a different problem and is not reported here. The comment on the two strings needs to point to the new property.

A test should pin down that the example above gives true, that swapping the dates gives false, and that equal dates give false because the comparison is strict. An empty end should give false as well. It should also check that changing either end raises a notice for IsDateRangeReversed, and that assigning the same text again raises none.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// The range ends are kept as plain strings with no parsing or ordering check, so an end
-        /// earlier than the start is accepted as is.
+        /// The range ends are kept as plain strings and stored without any check, so an end earlier
+        /// than the start is accepted as is and only reported through IsDateRangeReversed.
         /// </summary>
         private string endDateTime;
         public string EndDateTime
@@ -55,6 +55,7 @@
                 {
                     endDateTime = value;
                     OnPropertyChanged("EndDateTime");
+                    OnPropertyChanged("IsDateRangeReversed");
                 }
             }
         }
@@ -72,7 +73,24 @@
                 {
                     startDateTime = value;
                     OnPropertyChanged("StartDateTime");
-                }
+                    OnPropertyChanged("IsDateRangeReversed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both ends are readable dates and the end lies before the start; a missing
+        /// or unreadable end of the range gives false.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                return DateTime.TryParse(startDateTime, out start)
+                    && DateTime.TryParse(endDateTime, out end)
+                    && end < start;
             }
         }
 
